When a printer probe runs into more than one problem, the detection result only remembers one of them. An error wipes out the warning before it, a later error wipes out the earlier one, and any warning after the first is dropped. The reply text handed to the result cannot be read back either, so a complaint about a malformed reply is hard to explain.

A result should keep every warning and error in order, plus the raw reply, and the completion event should offer them all as readable text. The existing error level and error message must behave as today.

A detection result has room for exactly one message. The field `_detectErrorMessage` is a single string, and `SetError` writes its argument straight over whatever is there while putting the level at 2. `SetWarning` is guarded by a check that the level is still 0, so only the very first warning can land. The file's opening comment describes this plainly, so it is a deliberate rule for choosing a headline, but it also means the rest of what the probe learned is thrown away.

Take a probe that calls `SetWarning("a")` and then `SetWarning("b")`. Under the present lines the result ends at level 1 with the message "a", and "b" is gone without trace. If it calls `SetWarning("a")` and then `SetError("x")`, it ends at level 2 with "x", and this time "a" is gone. With the new lines both sequences give the same level and the same message as before, but `Messages` holds two entries in each case: "a" and "b" both at level 1, or "a" at level 1 followed by "x" at level 2.

The second loss is the printer's reply. `Initialize` receives `printerFeedback` next to the address and port, and the address goes into the printer model, but the feedback is not kept anywhere. The detector does construct results from a real response and then reports things like an invalid ending of the printer's reply. That is precisely the moment when someone wants to look at the reply itself, and the result cannot provide it even though it was handed the text.

The obvious alternative is to make `ErrorMessage` accumulate, joining each new text onto the last. I reject that because the property is already read by the detector, which logs it after the remote address when the level is 2. A joined string would change that log line, and perhaps what a user interface shows as well. The level and headline rules stay exactly as they are, and the full record sits beside them.

So I add a small type, `PrinterDetectMessage`, that pairs a level with a text. I could keep a plain list of strings, but then a reader could not tell a warning from an error without guessing from the wording. The level uses the same scale as the result's own `ErrorLevel`, 1 for a warning and 2 for an error, so there is no second vocabulary to learn. Both properties have private setters and the constructor is internal, since only the detection code has a reason to create one.

The list of messages is a readonly field with an initialiser. Field initialisers run before the constructor body, so the list exists by the time `Initialize` or either setter runs, and this holds for the parameterless constructor as well. Outside the class the list appears only through a `ReadOnlyCollection`. That matters because the level and the record must agree: if anyone could add to the list directly, a result could carry an error entry while still claiming level 0.

In `SetError` the new entry goes in right after the headline is set. In `SetWarning` it has to go in before the level check, not inside it, because the warnings that fail the check are the ones being lost today. The comment there gives examples using "keeps", which would now read as if the later texts vanish entirely, so I reword it to say it speaks of `ErrorLevel` and `ErrorMessage` only. The opening comment needs the same treatment, and `ErrorMessage` gets a short description of which message it holds.

I do not filter repeats. If the same error is set twice, the record shows it twice, since that is what happened, and deciding that two equal texts mean one event is not something this class can know. Likewise a null text is stored as given. `ErrorMessage` already returns whatever `SetError` received, and the formatting of the report turns a null text into nothing, so no extra handling is called for.

`PrinterFeedback` returns the string as it was passed, untrimmed. The detector itself strips newline characters when it extracts a name, which suggests that replies carry control characters, and for a malformed reply those are exactly the interesting part. Where the detector queues an address with an empty string before any reply exists, the property is simply empty, which is an honest answer.

A listener on the completion event should not have to write nested loops to get at all this, so `PrinterDetectCompleteEventArgs` gets `GetMessageReport`. It walks the results in list order and writes one line per message with the address, the port, the word Error or Warning, and the text. For a result with the warning "a" and then the error "x", the report has two lines, the first ending in "Warning: a" and the second in "Error: x". A result with no messages contributes nothing, so a wholly clean run gives an empty string.

I leave the raw reply out of that report. Its control characters would break the one-line-per-message layout, and a caller who needs it can read it from the individual result. The report is computed on each call instead of once in the constructor because the constructor stores the caller's list reference as given, and its comment says later changes to that list show through. A report frozen at construction would quietly contradict that.

The report also tolerates a missing list or a null entry. The constructor accepts any list reference, and the detector checks a result for null before looking at its level, so a null is at least considered possible there. Failing while merely describing a finished run would be a poor trade, so the report returns an empty string for no list and skips null entries.

Two limits are worth stating. Probes probably run on several threads, but one result most likely belongs to one probe at a time, so I add no locking; reading `Messages` in a loop while that probe still adds to it would throw, just as with any `List`. The report is meant for after completion, when this should not arise. Also, if the detector replaces one result with a newly constructed one after a reply, the messages of the first do not carry over; whether that happens still has to be checked, and it belongs in the detector.

A test should pin the old contract first: "a" then "b" as warnings keeps level 1 and "a", an error followed by a warning keeps level 2 and the error text, and two errors leave the second as the headline. Then it should check that `Messages` has every entry in call order with the right level in each of those cases, and that the feedback comes back unchanged, including trailing line breaks. For the report, a list with one clean result and one with two messages should give two lines, and a null list an empty string.

@@ -1,21 +1,43 @@
 /*
  * Holds the result of probing one printer at an IP and port: a PrinterModel seeded with that
  * address and blank identity fields, plus an error level and a message. ErrorLevel 0 means clean,
- * 1 a warning and 2 an error. SetError always overrides, while SetWarning records only when the
- * level is still 0. PrinterDetectCompleteEventArgs carries a list of these results together with a
- * completion flag.
+ * 1 a warning and 2 an error. For that level and message SetError always overrides, while
+ * SetWarning counts only when the level is still 0. Every call is also kept in Messages, in call
+ * order, and the raw reply is kept in PrinterFeedback. PrinterDetectCompleteEventArgs carries a
+ * list of these results together with a completion flag, and can render their messages as text.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Management;
+using System.Text;
 using NorleRio.Orion.Communication;
 
 #endregion Using
 
 namespace NorleRio.PrintMonitor.Model
 {
+    /// <summary>
+    /// One warning or error noted while a printer was probed.
+    /// </summary>
+    public class PrinterDetectMessage
+    {
+        internal PrinterDetectMessage(int errorLevel, string text)
+        {
+            ErrorLevel = errorLevel;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Same scale as PrinterDetectData.ErrorLevel: 1 is a warning, 2 is an error.
+        /// </summary>
+        public int ErrorLevel { get; private set; }
+
+        public string Text { get; private set; }
+    }
+
     /// <summary>
     /// Store info for a found printer.
     /// </summary>
@@ -32,6 +54,8 @@
 
         string _detectErrorMessage = string.Empty;
 
+        readonly List<PrinterDetectMessage> _messages = new List<PrinterDetectMessage>();
+
         /// <summary>
         /// Yields an empty IP, port 0 and no printer type, which IsInvalidPrinter reports as
         /// invalid.
@@ -48,6 +72,8 @@
 
         private void Initialize(string printerFeedback, string ip, int port)
         {
+            PrinterFeedback = printerFeedback;
+
             _printer = new PrinterModel();
 
             _printer.IP = ip;
@@ -64,6 +90,23 @@
 
         public int ErrorLevel { get; private set; }
 
+        /// <summary>
+        /// The printer's reply exactly as passed to the constructor, control characters included.
+        /// </summary>
+        public string PrinterFeedback { get; private set; }
+
+        /// <summary>
+        /// Every warning and error set on this result, in call order, including those that
+        /// ErrorMessage does not show.
+        /// </summary>
+        public ReadOnlyCollection<PrinterDetectMessage> Messages
+        {
+            get
+            {
+                return _messages.AsReadOnly();
+            }
+        }
+
         public bool IsInvalidPrinter
         {
             get
@@ -74,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// The message that goes with ErrorLevel: the last error, or the first warning if there is
+        /// no error. Messages holds the full record.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -86,12 +133,15 @@
         {
             ErrorLevel = 2;
             _detectErrorMessage = errorMessage;
+            _messages.Add(new PrinterDetectMessage(2, errorMessage));
         }
 
         public void SetWarning(string warningMessage)
         {
-            // Example: SetWarning("a") then SetWarning("b") keeps "a" at level 1, and
-            // SetError("x") then SetWarning("y") keeps "x" at level 2.
+            _messages.Add(new PrinterDetectMessage(1, warningMessage));
+
+            // Example for ErrorLevel and ErrorMessage: SetWarning("a") then SetWarning("b") keeps
+            // "a" at level 1, and SetError("x") then SetWarning("y") keeps "x" at level 2.
             if (ErrorLevel == 0)
             {
                 ErrorLevel = 1;
@@ -130,5 +180,35 @@
             _printerDetectDataList = printerInfoList;
             _completeFlag = completeFlag;
         }
+
+        /// <summary>
+        /// Renders every message of every result, one per line and in list order, in the form
+        /// "ip:port - Error: text". Results without messages are left out.
+        /// </summary>
+        public string GetMessageReport()
+        {
+            if (_printerDetectDataList == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder report = new StringBuilder();
+            foreach (PrinterDetectData data in _printerDetectDataList)
+            {
+                if (data == null)
+                {
+                    continue;
+                }
+
+                foreach (PrinterDetectMessage message in data.Messages)
+                {
+                    report.AppendFormat("{0}:{1} - {2}: {3}", data.Printer.IP, data.Printer.Port,
+                        message.ErrorLevel == 2 ? "Error" : "Warning", message.Text);
+                    report.AppendLine();
+                }
+            }
+
+            return report.ToString();
+        }
     }
 }
